Filter code has to work out for itself whether a metadata column is numeric, a date or plain text, by searching the name lists. The date names are in mixed case, so a lower-cased column name never matches, and ModifiedDays sits in both the numeric and the date list with no stated winner. The class that owns these lists should answer the question directly, whatever the casing, with ModifiedDays counted as numeric and unlisted names as text. It should also say which emptiness and null labels suit a given column. The existing lists must keep their contents and order.

The class is a set of public string arrays, and its header comment says that no member reads another. That is accurate, and it is also the gap. NumericFilterValues and DateFilterValues exist only so that somebody can decide what sort of value a column holds, yet the decision itself is left to whoever reads them. The arrays carry the raw facts but not the rule for combining them.

The rule is easy to get wrong. Every entry in DateFilterValues is in mixed case: LastModifiedDate, CreatedDate, DueDate and so on. I know that the filter view models test this list with the column name put through ToLower, while they test NumericFilterValues with the name as it stands. An exact, case-sensitive search for a lower-cased name in a list of mixed-case names cannot succeed, so that date test is false for every column.

CreatedDate makes it concrete. It is not in NumericFilterValues. The lower-cased form, createddate, is compared with CreatedDate and the other date entries and equals none of them. A test of the form "not numeric and not date" therefore comes out true, and a plain date column is taken for text. The list holds the right name, but the lookup and the stored spelling disagree.

The second trap is ModifiedDays, which stands in both arrays. The comment on the numeric list admits that membership there does not rule out the date group, but it stops short of saying which group should win. I want one documented answer. Numeric is the sensible one: the name suggests a count of days, and the present callers find it in the numeric list by exact match, while their lower-cased date lookup misses it. Checking the numeric list first keeps that outcome.

The quickest repair would be to lower-case the entries of DateFilterValues, or add lower-case twins. I reject that because the array is public and several callers read it. Changing its contents would switch their date branches on all at once, from a file that cannot control what those branches then do. It would also break anyone who searches for the proper spelling. The arrays stay exactly as they are, and the new behaviour is something a caller opts into.

So I give the class a GetFilterKind method that takes a column name and returns Text, Numeric or Date from a small nested enum. Three separate yes-or-no methods would bring the overlap back, because ModifiedDays could answer yes to two of them. A single returned value forces a choice and suits a switch in the calling code. Nesting the enum keeps it beside the lists it describes and avoids adding another name to the namespace.

The comparison is ordinal and ignores case. These are fixed identifiers rather than prose, so the user's culture should have no say in whether two of them match, and ordinal comparison also spares the caller any lower-casing. With the new method, CreatedDate, createddate and CREATEDDATE all give Date. ModifiedDays and modifieddays both give Numeric, because the numeric list is consulted before the date list.

Anything in neither list is Text. That covers FileLocation, which the comment on the run-time names already singles out as absent from the numeric list, and it covers columns this class has never heard of. It follows the same reading as the callers' "neither numeric nor date" test. A null name matches no entry and so also ends up as Text, without needing a branch of its own. I do not want an exception for unknown names, since mapped columns can probably carry names from outside these arrays.

The emptiness and null labels follow from the same decision. I know that at least one view model checks that a column is neither numeric nor date and also loops over OperatorTextValues, so the two steps probably belong together. GetOperatorTextValues takes a column name and returns that array for a text column and an empty array otherwise. A caller can then loop over the result with no condition around it. For FileLocation it gives Is Empty, IsNot Empty and IS NULL; for DueDate it gives nothing.

I deliberately leave OperatorValues out of this. Whether Contains or StartsWith should be offered on a number or a date is a separate question, and these lines hold no answer to it. The view models probably have further comparison choices for those kinds, and inventing a policy here could contradict them. The emptiness labels are different, because the existing text test already ties them to text columns.

Several comments have to move with the code. The header can no longer claim that no member reads another, though it remains true that nothing changes the arrays and that there is no call order. The numeric comment should state the precedence for ModifiedDays, the run-time comment should say what FileLocation counts as, and the date list, which has no comment at all, should warn about its casing. Callers keep compiling and keep their present results until they move to the new methods, which still has to be done view model by view model.

A test should pin the classification at its awkward points: CreatedDate and createddate both Date, FileSize in any casing Numeric, ModifiedDays Numeric despite its date entry, FileLocation and an invented name both Text. It should check that GetOperatorTextValues returns the three labels in order for FileLocation and an empty array, not null, for DueDate and ModifiedDays. One more check that DateFilterValues still holds its seven entries in order, including the repeated LastModifiedDate, would guard the promise to existing readers.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed lists of metadata property names, filter field names and operator labels as public
- * string arrays on one class. Each instance builds its own arrays, and no member reads or changes
- * another, so there is no shared state or call order. A name can appear in more than one list.
+ * string arrays on one class. Each instance builds its own arrays, and no member changes another,
+ * so there is no shared state or call order. A name can appear in more than one list.
+ * GetFilterKind and GetOperatorTextValues read the lists to tell how a column is filtered.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,19 @@
 {
     public class MetadataFileProperties
     {
+        /// <summary>
+        /// The kind of value a column is filtered by. Each column name has exactly one kind.
+        /// </summary>
+        public enum FilterKind
+        {
+            /// <summary>In neither NumericFilterValues nor DateFilterValues.</summary>
+            Text,
+            /// <summary>Listed in NumericFilterValues.</summary>
+            Numeric,
+            /// <summary>Listed in DateFilterValues only.</summary>
+            Date
+        }
+
         /// <summary>
         /// Field names for a file item, in a fixed order. The Created, Modified and AssignTo groups
         /// each list a base entry followed by DisplayName, Email, LoginName and User variants.
@@ -68,7 +82,7 @@
 
         /// <summary>
         /// None of these names is in FileProperties. FolderCount and FileCount reappear in
-        /// NumericFilterValues, but FileLocation does not.
+        /// NumericFilterValues, but FileLocation does not, so its filter kind is Text.
         /// </summary>
         public string[] RunTimeFileProperties = new string[]
         {
@@ -78,12 +92,16 @@
         };
         /// <summary>
         /// ModifiedDays is also listed in DateFilterValues, so membership here does not rule out
-        /// the date group.
+        /// the date group. GetFilterKind looks here first and reports ModifiedDays as Numeric.
         /// </summary>
         public string[] NumericFilterValues = new string[]
         {
         "FileSize" , "Priority" , "PercentageComplete","ItemCount" , "Age" , "ModifiedDays" , "AssignToUserId" , "MasterContentTypeId","FolderCount","FileCount"
         };
+        /// <summary>
+        /// Names are in mixed case, so an exact search for a lower-cased name finds nothing.
+        /// GetFilterKind ignores case.
+        /// </summary>
         public string[] DateFilterValues = new string[]
         {
         "LastModifiedDate","CreatedDate","ModifiedDate" , "DueDate" , "StartDate" , "ModifiedDays" , "LastModifiedDate"
@@ -97,11 +115,47 @@
             "Contains","DoesNot Contain","StartsWith","DoesNot StartWith","EndsWith","DoesNot EndsWith","=","<>"
         };
         /// <summary>
-        /// Emptiness and null labels, kept apart from OperatorValues.
+        /// Emptiness and null labels, kept apart from OperatorValues. They suit text columns;
+        /// GetOperatorTextValues returns them for those columns only.
         /// </summary>
         public string[] OperatorTextValues = new string[]
         {
             "Is Empty","IsNot Empty","IS NULL",
         };
+
+        /// <summary>
+        /// Tells how a column is filtered, ignoring the case of its name. A name in both the
+        /// numeric and the date list is Numeric, and a name in neither list is Text.
+        /// </summary>
+        public FilterKind GetFilterKind(string columnName)
+        {
+            if (ContainsName(NumericFilterValues, columnName))
+            {
+                return FilterKind.Numeric;
+            }
+            if (ContainsName(DateFilterValues, columnName))
+            {
+                return FilterKind.Date;
+            }
+            return FilterKind.Text;
+        }
+
+        /// <summary>
+        /// The emptiness and null labels that suit a column: all of OperatorTextValues for a text
+        /// column, and an empty array for a numeric or date column.
+        /// </summary>
+        public string[] GetOperatorTextValues(string columnName)
+        {
+            if (GetFilterKind(columnName) == FilterKind.Text)
+            {
+                return OperatorTextValues;
+            }
+            return new string[0];
+        }
+
+        private static bool ContainsName(string[] names, string columnName)
+        {
+            return Array.Exists(names, name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
